The alarm manager polls the current alarm every 3000 ms, and nothing outside the class can change that. The period is tied to the pause used after clearing an alarm. A slow link may need fewer polls, and a commissioning screen may want faster ones.

Let callers read and set the period in milliseconds through a `MonitoringInterval` property on the alarm manager, even while monitoring runs. The default stays 3000, the pause after a clear is untouched, and anything below 500 is rejected with an out-of-range exception. Timer polls must no longer overlap: a tick that arrives during an unfinished poll is skipped.

The constructor creates the timer and gives it MonitorTimeOut as its interval, a private constant of 3000. The comment there says outright that this is the same value ClearAlarm waits after sending the clear command. So one number serves two unrelated jobs: how often the drive is asked for its alarm, and how long it gets to settle after a clear. Callers can switch monitoring on or off through IsMonitoringEnabled, but they have no say in its pace.

The two jobs pull in different directions. Someone on a slow connection wants fewer polls, while someone watching a drive being commissioned wants more. Raising or lowering the shared constant would also lengthen or shorten the wait after a clear, which nobody asked for. I therefore give polling its own default, also 3000, and leave MonitorTimeOut to the clear. Its existing summary, which speaks only of checking the alarm clear, then describes it properly.

For the option itself I want a plain property in milliseconds, next to IsMonitoringEnabled, because the two settings belong together. An int matches the way the existing constant is expressed. A constructor argument is the other obvious route, but AlarmManagerInverter and AlarmManagerServo both derive from this class, so their constructors would probably have to grow as well, and the period still could not change once monitoring is under way. A property on the base class reaches both without touching them.

I keep no separate copy of the period. The timer already stores its interval, so the getter reads it from there and the setter writes it there. The timer holds its interval as a double, but only whole values ever get in, the default and whatever int the setter accepts, so the cast back to int loses nothing. It also means a period chosen before the timer is switched on is simply the one it uses when it starts.

Writing Interval on a running timer restarts its count. That is fine for a real change: going from 3000 to 1000 makes the next tick come about 1000 ms after the assignment. It is less fine when a caller keeps assigning the value already in force, say from a settings screen that refreshes every second, because a 3000 ms count would be restarted each time and never finish. The setter compares first and leaves the timer alone when nothing changes.

There has to be a lower bound. The timer itself refuses zero and negative values, but it would accept 1, and a manager asking a drive for its alarm a thousand times a second helps no one. I choose 500 ms as the floor, a judgement about what is useful and not a measured limit. With it, 499, 0 and -1 all give the same ArgumentOutOfRangeException, thrown before the timer is touched, so the previous period stays in force. 500 is accepted.

A shorter period brings a second matter to the front. The handler takes System.Timers.ElapsedEventArgs, and that timer raises its ticks on pool threads without waiting for the previous handler to return. Today OnTimerElapsed passes every tick straight to OnAlarmDetected, which probably reads the device. If such a poll takes 7000 ms at the present period, the tick at 3000 is still working when those at 6000 and 9000 arrive, so three run at once. At 500 ms even a modest delay would do the same, so offering the option without dealing with this would be careless.

I let one tick poll at a time. An int flag is claimed with Interlocked.CompareExchange, and a tick that finds it taken returns at once. In the 7000 ms example the ticks at 6000 and 9000 are dropped, the first poll ends at 10000, and the tick at 12000 polls again. A lock would be the wrong tool, because waiting ticks would queue up and then fire in a burst. Stopping the timer during a poll is also possible, but it could switch the timer back on after the offline handling has switched it off.

The flag is released in a finally block. The timer swallows exceptions from its handlers, so without that a single failure escaping OnAlarmDetected would end polling silently for good. The price of the guard is that a poll which blocks for a long time holds back later ones until it returns. I accept that, since piling more requests onto a stuck connection is worse. Only timer ticks pass through the guard; a direct call to OnAlarmDetected from elsewhere goes ahead as before.

Tests should pin that a new manager reports 3000, that 500 is accepted and 499 throws while leaving the old value readable, and that a period set during monitoring changes the spacing of the polls. Another should use a device stub whose alarm read outlasts the period and check that no two timer polls overlap and that polling resumes afterwards. The property lives on the class, so code holding only an interface reference needs the concrete manager to reach it.

@@ -20,6 +20,16 @@
         private const int MonitorTimeOut = 3000;
 
         /// <summary>
+        /// Poll period, in milliseconds, used until another one is set.
+        /// </summary>
+        private const int DefaultMonitoringInterval = 3000;
+
+        /// <summary>
+        /// Shortest poll period, in milliseconds, that can be set.
+        /// </summary>
+        private const int MinimumMonitoringInterval = 500;
+
+        /// <summary>
         /// The last alarm received.
         /// </summary>
         private ICAAlarm lastAlarmReceived;
@@ -28,6 +38,11 @@
         /// Timer.
         /// </summary>
         private Timer timer;
+
+        /// <summary>
+        /// 1 while a timer tick is polling the alarm, 0 otherwise.
+        /// </summary>
+        private int pollInProgress;
 
         /// <summary>
         /// Alarm changed handler.
@@ -88,9 +103,9 @@
             // The timer is created here but not started. It is only switched on by the IsOnline
             // change handler, so no poll runs before the device reports being online.
             this.timer = new Timer();
-            // The poll period reuses MonitorTimeOut (3000 ms), the same value ClearAlarm waits
-            // after sending the clear command.
-            this.timer.Interval = MonitorTimeOut;
+            // The timer itself holds the poll period. MonitoringInterval reads and changes it
+            // there.
+            this.timer.Interval = DefaultMonitoringInterval;
             this.timer.Elapsed += this.OnTimerElapsed;
 
             // Both the comm manager's AlarmDetected event and the timer end up in OnAlarmDetected.
@@ -264,6 +279,35 @@
         /// A value indicating whether Alarm Monitoring is Enabled.
         /// </value>
         public virtual bool IsMonitoringEnabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets the period, in milliseconds, between two polls of the current alarm.
+        /// </summary>
+        /// <value>
+        /// The poll period in milliseconds. It is 3000 by default and cannot be less than 500.
+        /// </value>
+        public int MonitoringInterval
+        {
+            get
+            {
+                return (int)this.timer.Interval;
+            }
+
+            set
+            {
+                if (value < MinimumMonitoringInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The monitoring interval cannot be less than " + MinimumMonitoringInterval + " ms.");
+                }
+
+                // Writing Interval on a running timer restarts its count, so an unchanged value
+                // is not written again.
+                if (this.MonitoringInterval != value)
+                {
+                    this.timer.Interval = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the core device.
@@ -741,9 +785,23 @@
         /// <param name="e">Event args.</param>
         private void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // A timer tick is handled like a detected alarm, with null args. OnAlarmDetected does
-            // not use its args.
-            this.OnAlarmDetected(this, null);
+            // The timer does not wait for the previous tick to finish. A tick that arrives while
+            // a poll is still running is dropped, so slow reads do not pile up.
+            if (Interlocked.CompareExchange(ref this.pollInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // A timer tick is handled like a detected alarm, with null args. OnAlarmDetected
+                // does not use its args.
+                this.OnAlarmDetected(this, null);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref this.pollInProgress, 0);
+            }
         }
 
         /// <summary>
